The treatment tests check a patient only at the very end: the high five is up, the mission index is on the last item and the doctor menu is open. Nothing checks the starting state of a freshly seated patient, or which mission item the level is waiting on between steps. Nothing checks that seating the same patient again after a finished treatment starts over. The x-ray and sewing tests also never check the mission index at the end. A step that advances the mission too early, too late or twice can still pass today. Each treatment should pin its progress step by step.

The file seats one patient per test through the static Clinic, plays it with command strings and reads LevelManager and the current Patient back after each step. The group theory checks three things after Clinic.Treat: the high-five hand, the mission index sitting on Count - 1, and the doctor menu. The dedicated tests for sewing, teeth and x-ray each check their own mini-game details. None of them checks the mission index where the patient ends up. The x-ray test only checks the index once, right after the off-target drag of Rendgen onto BandagePlace, where it stays 0.

That leaves a real hole in the one thing every patient has in common, which is walking through characterMissionItems in order. The sewing test spells out the whole list: ShawingItem, AlcoholCoton, Needle, SewingWound, Needle, SewingWound and PlastersScrollRect, seven items. Yet nothing checks that the index moves through those positions. Suppose the stitches of the first pass jumped the index straight to 6. The wound sprites, the wound names and the menu would all still look right, and the test would pass. The final high-five check says nothing about how the level got there.

The same gap shows at the start. Every test begins with Clinic.Seat, and the theory's parameter is named first, which points to the argument being the first item of the patient's list. The sewing list confirms this, since it begins with ShawingItem, the name the test seats by. No test checks that a seated patient begins on index 0 with the high five down. That assumption is exactly what the teeth test's "no high five" check after two teeth relies on. I want that starting state checked wherever a patient is seated.

I will add a third expression-bodied read next to Lm and Current, called Waiting. It gives the name of characterMissionItems at Lm.currentMissionItemIndex. Because it is expression-bodied like the other two, it asks Clinic again on every read and follows the latest command. Checking a name instead of a bare index makes failures readable: "expected Needle, got PlastersScrollRect" says more than 4 against 6. Where the index itself matters, for example to tell the two Needle items apart, I check both.

I will also add two small assertion helpers, AssertSeated and AssertTreated. AssertTreated holds exactly the three end checks the theory makes now, with the Count - 1 comment moved into its summary. So the theory loses no check; the checks are simply shared. AssertSeated checks that the first item's name equals the seat argument, that the index is 0 and that the high-five hand is inactive. I considered writing the checks inline in each test, as the file does now. But the end state is the same for all seven patients, and copying the three lines into four more places invites them to drift apart.

With those helpers in place, the theory asserts the seated state before Treat and the treated state after it. A new theory covers the same four group patients and seats and treats a patient twice in a row. The second seat has to give back a fresh patient, on index 0 with the hand down, and a second full treatment has to reach the high five again. The collection already runs every test over the shared static engine, one after another. So Seat probably has to reset whatever the previous test left, but today no test checks that right after a finished treatment of the same patient. I limit this theory to the four group patients because only they are played through Clinic.Treat. The file's own comment says the other three have their own tests.

In the sewing test, I split the opening Play into three parts so I can check each step. After the first hair the level still waits on ShawingItem, since one hair is left. After the second hair and the wait it waits on AlcoholCoton. After the alcohol it waits on Needle at index 2. Inside the loop, the needle drag should move the mission onto its SewingWound item: index 3 on pass 0 and 5 on pass 1, so 3 + 2 * pass. The three stitches should then hand the mission on: to index 4, the second Needle, after pass 0, and to index 6, PlastersScrollRect, after pass 1, so 4 + 2 * pass. After the plaster the test ends with AssertTreated. That also checks index 6, which is Count - 1 for the seven-item list, and the doctor menu.

To show the difference with the jump example: today, if pass 0's stitches moved the index from 3 straight to 6, the loop's sprite count would still be 1, the menu would still be the doctor menu and nothing would fail. With the new check, pass 0 expects 4 + 0 = 4 with Waiting equal to Needle, so the jump fails on the spot, inside the pass where it happens. In the normal run, pass 1 expects 5 after the needle and 6 after the stitches, and the final AssertTreated expects the same 6.

The teeth test seats by TeethGame. If Seat takes the first item's name, as the sewing list suggests, the teeth mini-game is item 0. The test already says two of three teeth leave the game open with no high five. I add that the mission also stays on index 0 waiting on TeethGame at that point. So a half-finished mini-game must not advance the mission, which matches what the x-ray test shows for an off-target drag. At the end, the existing doctor-menu and high-five checks become AssertTreated, which adds the Count - 1 index check.

The teeth restart check is weak as written. It asserts that every piece is active after StartTeethGame. But if finished pieces never went inactive, that assertion would pass whether or not the restart did anything. The comment says the restart makes every piece active again, "including the ones already done", so done pieces are probably deactivated. I assert that all pieces are inactive once the third tooth is done and before the restart. That gives the existing after-restart check a before state to compare against.

The x-ray test gains AssertSeated after the seat, which fits with its existing index-0 check after the off-target drag. Before the bandage drag, it checks that the level waits on BandageItem. The dragged names in the sewing test, ShawingItem, AlcoholCoton and Needle, are the mission item names themselves, so BandageItem is probably the x-ray patient's bandage item as well. That still has to be confirmed against the x-ray patient's list when the test runs. To make that check possible, I split the "wait 1" from the drag in the existing Play, which changes nothing about what is played. The final high-five check becomes AssertTreated.

Edge cases: Waiting indexes the list with the current index, so if the index ever went past Count - 1 it would throw rather than compare. That is still a failure at the right place, and AssertTreated's exact Count - 1 check already covers the end. AssertSeated uses First() from System.Linq, which is already imported, and Count already appears on characterMissionItems. So the file needs no new import. The plaster test seats no patient and plays no mission, so it stays as it is.

The header comment describes the checks as the hand, the index and the menu after play. I extend it to say the tests also follow the item the level waits on along the way. Every existing assertion stays, either in place or inside AssertTreated, so no check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Treatment tests that seat a patient through Clinic, play it with touches, drags, presses and
  * waits, and then check the state the game is left in: the high-five hand, the mission index and
- * the current menu. LevelManager and the current Patient are read through the static Clinic after
+ * the current menu. Along the way they also check the mission item the level waits on, so a step
+ * that moves the mission too early, too late or not at all fails where it happens rather than
+ * only at the high five. LevelManager and the current Patient are read through the static Clinic after
  * each step. The "engine" collection, together with the harness's disabled test parallelization,
  * runs these tests one at a time over the shared static engine state.
  */
@@ -20,6 +22,34 @@
 	static LevelManager Lm => Clinic.Lm;
 	static Patient Current => Clinic.Current;
 
+	/// <summary>
+	/// The name of the mission item the level waits on, read through Lm and Current so that it
+	/// follows the latest command like they do.
+	/// </summary>
+	static string Waiting => Current.characterMissionItems[Lm.currentMissionItemIndex].name;
+
+	/// <summary>
+	/// A freshly seated patient: its list begins with the item it was seated by, the mission index
+	/// is on that first item and the high-five hand is down.
+	/// </summary>
+	static void AssertSeated(string first)
+	{
+		Assert.Equal(first, Current.characterMissionItems.First().name);
+		Assert.Equal(0, Lm.currentMissionItemIndex);
+		Assert.False(Current.highfiveHand.activeSelf);
+	}
+
+	/// <summary>
+	/// A finished treatment: the high-five hand is up, the doctor menu is open and the mission
+	/// index stays on the last item (Count - 1) without moving past it.
+	/// </summary>
+	static void AssertTreated()
+	{
+		Assert.True(Current.highfiveHand.activeSelf);
+		Assert.Equal(Current.characterMissionItems.Count - 1, Lm.currentMissionItemIndex);
+		Assert.Same(Lm.doctorMenu, Lm.menuManager.currentMenu);
+	}
+
 	// Groups 2, 3, 4 and 6; the sewing (5), x-ray (7) and teeth (8) patients have their own tests.
 	[Theory]
 	[InlineData("EarLamp")]
@@ -29,26 +59,49 @@
 	public void PatientOfTheGroupIsTreatedToTheHighFive(string first)
 	{
 		Clinic.Seat(first);
+		AssertSeated(first);
 		Clinic.Treat(first);
-		Assert.True(Current.highfiveHand.activeSelf);
-		// After the last treatment step the mission index stays on the last item (Count - 1) and
-		// does not move past it.
-		Assert.Equal(Current.characterMissionItems.Count - 1, Lm.currentMissionItemIndex);
-		Assert.Same(Lm.doctorMenu, Lm.menuManager.currentMenu);
+		AssertTreated();
+	}
+
+	// Seating the same patient again after its high five has to give a fresh start, not the
+	// finished state the previous treatment left, and the second treatment has to end the same way.
+	[Theory]
+	[InlineData("EarLamp")]
+	[InlineData("MouthMiniGame")]
+	[InlineData("ClampItem")]
+	[InlineData("UltraSound")]
+	public void SeatingAgainAfterTheHighFiveStartsTheTreatmentOver(string first)
+	{
+		Clinic.Seat(first);
+		Clinic.Treat(first);
+		AssertTreated();
+		Clinic.Seat(first);
+		AssertSeated(first);
+		Clinic.Treat(first);
+		AssertTreated();
 	}
 
 	[Fact]
 	public void SewingPatientSewsOneWoundAtEachNeedlePassThenGetsAPlaster()
 	{
 		Clinic.Seat("ShawingItem");
+		AssertSeated("ShawingItem");
 		Assert.Equal(new[] { "ShawingItem", "AlcoholCoton", "Needle", "SewingWound", "Needle", "SewingWound", "PlastersScrollRect" },
 			Current.characterMissionItems.Select(item => item.name));
 		// The wounds are collected before play, by collider and by the name ShawingWound. Sewing
 		// renames a wound to ShawedWound, so this array is what keeps hold of each wound for the
 		// later checks.
 		GameObject[] wounds = Current.needleHolder.GetComponentsInChildren<BoxCollider2D>().Select(c => c.gameObject).Where(g => g.name == "ShawingWound").ToArray();
-		Clinic.Play("press PlayPatient1", "wait 1", "drag ShawingItem Hair1", "wait 1", "drag ShawingItem Hair2", "wait 3",
-			"drag AlcoholCoton AlcoholTarget", "wait 3");
+		// The shaving item stays the one waited on until both hairs are gone, and each later item
+		// takes its turn in the order of the list above.
+		Clinic.Play("press PlayPatient1", "wait 1", "drag ShawingItem Hair1", "wait 1");
+		Assert.Equal("ShawingItem", Waiting);
+		Clinic.Play("drag ShawingItem Hair2", "wait 3");
+		Assert.Equal("AlcoholCoton", Waiting);
+		Clinic.Play("drag AlcoholCoton AlcoholTarget", "wait 3");
+		Assert.Equal(2, Lm.currentMissionItemIndex);
+		Assert.Equal("Needle", Waiting);
 		// There is one pass for each Needle/SewingWound pair in the mission list. Pass 0 expects
 		// wounds[0] to be chosen and one ShawingWound left; pass 1 expects wounds[1] and none
 		// left.
@@ -58,6 +111,9 @@
 			Assert.Equal("ShawedWound", wounds[pass].name);
 			Assert.Same(wounds[pass], Lm.woundForSewing);
 			Assert.Equal(1 - pass, wounds.Count(w => w.name == "ShawingWound"));
+			// The needle pass moves the mission onto its SewingWound item, index 3 and then 5.
+			Assert.Equal(3 + 2 * pass, Lm.currentMissionItemIndex);
+			Assert.Equal("SewingWound", Waiting);
 			Harness.Do("wait 1");
 			Assert.Same(Lm.sewingWoundGame, Lm.menuManager.currentMenu);
 			Clinic.Play("press Stitch1", "press Stitch2", "press Stitch3", "wait 1");
@@ -65,27 +121,36 @@
 			// once the three stitches are pressed.
 			Assert.Equal(pass + 1, wounds.Count(w => w.GetComponent<Image>().sprite == Lm.fixedThornAndWoundSprite));
 			Assert.Same(Lm.doctorMenu, Lm.menuManager.currentMenu);
+			// The stitches hand the mission on to the next item: the second Needle (4) after pass 0
+			// and PlastersScrollRect (6) after pass 1.
+			Assert.Equal(4 + 2 * pass, Lm.currentMissionItemIndex);
+			Assert.Equal(pass == 0 ? "Needle" : "PlastersScrollRect", Waiting);
 		}
 		Assert.True(Lm.plastersScrollRect.activeSelf);
 		Clinic.Play("press Plaster1", "drag Plaster(Clone) PlasterPlace", "wait 4");
-		Assert.True(Current.highfiveHand.activeSelf);
+		AssertTreated();
 	}
 
 	[Fact]
 	public void MiniGameEndsOnlyAfterItsLastPieceAndStartsAgainWithEveryPiece()
 	{
 		Clinic.Seat("TeethGame");
-		// Two of the three teeth leave the mini-game open with no high five; only the third starts
-		// the transition animation.
+		AssertSeated("TeethGame");
+		// Two of the three teeth leave the mini-game open with no high five and the mission still on
+		// its first item; only the third starts the transition animation.
 		Clinic.Play("press PlayPatient1", "wait 1", "press Tooth1", "press Tooth2", "wait 3");
 		Assert.Same(Lm.teethGame, Lm.menuManager.currentMenu);
 		Assert.False(Current.highfiveHand.activeSelf);
+		Assert.Equal(0, Lm.currentMissionItemIndex);
+		Assert.Equal("TeethGame", Waiting);
 		Clinic.Play("press Tooth3");
 		Assert.Equal("TransitionAnimation", Lm.transitionAnimationHolder.GetComponent<Animator>().CurrentState);
 		Harness.Do("wait 1");
-		Assert.Same(Lm.doctorMenu, Lm.menuManager.currentMenu);
-		Assert.True(Current.highfiveHand.activeSelf);
+		AssertTreated();
 		TeethManager teeth = Lm.teethGame.GetComponent<TeethManager>();
+		// Every tooth is done by now, so no piece is active before the restart; this is what makes
+		// the check after the restart show that it did something.
+		Assert.All(teeth.pieces, piece => Assert.False(piece.activeSelf));
 		// Restarting the game has to make every piece active again, including the ones already
 		// done.
 		teeth.StartTeethGame();
@@ -96,6 +161,7 @@
 	public void XRayFindsTheBrokenBoneAndEachMatchedBoneFillsTheBonesBar()
 	{
 		Clinic.Seat("Rendgen");
+		AssertSeated("Rendgen");
 		Clinic.Play("press PlayPatient1", "wait 1", "drag Rendgen BandagePlace");
 		// Dragging the x-ray onto the bandage place does not advance the mission, so the index
 		// stays 0.
@@ -117,12 +183,15 @@
 			Clinic.Play("press Bone" + bone);
 			Assert.Equal(bone / 3f, bar.fillAmount, 3);
 		}
-		Clinic.Play("wait 1", "drag BandageItem BandagePlace");
+		// With the bones matched, the bandage is the item the level waits on.
+		Harness.Do("wait 1");
+		Assert.Equal("BandageItem", Waiting);
+		Clinic.Play("drag BandageItem BandagePlace");
 		Assert.Equal("BandageImageShow", Current.bandageImageHolder.GetComponent<Animator>().CurrentState);
 		// Once the bandage is on, the bandage place's image is switched off.
 		Assert.False(Current.bandagePlace.GetComponent<Image>().enabled);
 		Harness.Do("wait 4");
-		Assert.True(Current.highfiveHand.activeSelf);
+		AssertTreated();
 	}
 
 	[Fact]
